The search box can only be loaded properly once. Calling Load again with another host or module fails outright when the earlier load used the wide layout. Otherwise it mixes old and new: a custom title stays although the new settings give none, library pickers hidden earlier never return, and earlier library choices can survive.

A repeated Load should give the same panel that a new control would show for those settings, with library choices starting over. If the new settings cannot be read, the caller should still get the exception, but the panel must stay tied to its previous host and module.

Load takes a host and a module, stores them, reads the settings and builds the panel. Nothing stops a caller from calling it a second time, and LoadElements opens by clearing wrapInput, so a repeated load is clearly half expected. The trouble is that clearing wrapInput is the only cleanup. Everything else the method touches is written on the assumption that the elements are still as the XAML made them.

The hardest failure is the search button. In the wide layout it is added to gridSearchBox, and that grid is never emptied. The button is one shared instance from the control's resources, so a second load finds it already sitting in the grid. WPF refuses to add an element that still has a parent and throws, so a wide load followed by any other load breaks off at the button. After a compact load this does not happen, because there the button lives in wrapInput and the existing clear releases it.

The softer failures come from settings that are applied only when present. The target title is assigned only if TargetTitle is not empty, and the comment beside it says that otherwise the XAML text is kept. That holds for the first load only. If the first settings say "Machines" and the second leave TargetTitle empty, the title reads "Machines" under the second settings as well. The button label follows the same pattern, so a first SearchButtonText of "Find" outlives the settings that asked for it.

Visibility has the same flaw in a different form. With no inputs configured, wrapInput is collapsed, while the branch that adds inputs never makes it visible. A compact load without inputs leaves the area visible again for the button, but a wide one leaves it collapsed, and once the button problem is out of the way the next load would put controls into a hidden panel. The pickers behave likewise: LibraryCount 1 collapses comboLib2 and comboLib3, and a later LibraryCount of 3 fills their ItemsSource but leaves them collapsed.

Selections are the least obvious leftover. Assigning ItemsSource the same list it already holds changes nothing, so a library picked in comboLib2 stays picked when the same host is loaded again. If the new settings turn on HideLibrarySelection, the user can no longer see that choice, yet a search click probably still includes it in the package. A new control has no selection there, so I want the pickers emptied on each repeated load.

I see two ways to solve this. One is to give every conditional an else branch that writes a default. That spreads the defaults over the method, and the XAML texts would have to be repeated in code. The other is to return the elements to their starting state once, before any setting is applied, and let the existing conditionals run as they do. I prefer the second, because the comments about keeping the XAML values then become true for every load and not just the first.

For that I need the starting values. KeepInitialValues takes them on the first pass through ResetElements, before a setting has touched anything, and a flag makes sure this happens only once. I do not take them in the constructor, since that would create the button resource earlier than today for no benefit. On the first load ResetElements clears wrapInput exactly as now, records the values and returns, so that load restores nothing. Because the flag is set before the settings are applied, a first load that fails halfway still leaves correct starting values behind.

Texts can be stored as strings. Width and margin need more care: the effective width may come from a style, and writing it back as a local value would pin it. So I keep what ReadLocalValue returns, and RestoreLocalValue either clears the property, when the result was UnsetValue, or sets the recorded value. This assumes the XAML gives plain values for these properties, which is probably so; a binding there would be worth checking separately.

The button label is found by a small shape check, the second child of a StackPanel. Both recording and restoring need the same lookup as the place that applies SearchButtonText, so I move it into GetSearchButtonLabel and use it in all three. It returns null for any other content shape, and each user of it then leaves the label alone, which matches what happens today.

The two picker blocks differ only in the combo and the number they compare against, and both lack the visible half. SetLibraryPicker takes the combo, the package and the number, and writes Visibility on every call, but ItemsSource only when the picker is shown. The limits are unchanged: 0 shows both optional pickers, 1 hides both, 2 hides only the third, 3 or more shows both. ResetElements sets all three ItemsSource values to null first, which drops selections and also lets go of the old host's libraries when the new host is not a package.

There is one more gap in Load itself. It overwrites m_application and m_pluginModule before LoadConfig runs. If the settings cannot be read, the exception leaves while the old panel is still displayed, but the fields already name the new host. A click on that panel would then go out on behalf of a host whose settings were never applied. LoadConfig reads through the fields, so they have to be set first; I therefore remember the previous pair, put it back in a catch and rethrow with a bare throw. The caller gets the same exception as before.

Take a package host loaded first with the wide layout, SearchButtonText "Find" and LibraryCount 1, then again with the wide layout, no button text and LibraryCount 3. Under the present lines the second call throws when the button is added to gridSearchBox. Under the new lines the button is removed from the grid beforehand, its label goes back to the XAML text, it is added again, and comboLib2 and comboLib3 become visible with the package's libraries and nothing selected.

Now take two loads of the same package host where LibraryCount is 0 both times, the layout is compact, and the user picks the second library in comboLib2 in between. Today the second load succeeds but comboLib2 still holds that library. With the reset, its ItemsSource passes through null, so it comes back with no selection, while comboLib1 goes to its first item as on any load. The items of the viewer menu are not part of the reset, since ResetElements restores only its title and width.

Tests need an STA thread and a host whose settings can be swapped. They should pin down wide after wide, compact after wide and wide after compact, each without an exception and with the button in the expected panel with the right margin. Further cases are inputs after a load without them, LibraryCount 1 followed by 0, texts and widths falling back to the XAML values, and a cleared picker selection. A last one should make the second settings unreadable, expect the exception, and then confirm that a click still acts for the first host.

@@ -2,7 +2,9 @@
  * Builds a configurable search panel and turns what the user enters into search requests. Load
  * stores the host plugin and module, reads the panel settings through the host's ConfigManager,
  * then creates one input control per configured input, places the search button, and shows up to
- * three library pickers when the host is an IAboutPluginPackage. Query joins the input controls'
+ * three library pickers when the host is an IAboutPluginPackage. Load may be called again with
+ * another host or module: the panel is then rebuilt as on a new control, and settings that cannot
+ * be read leave the previous host and module in place. Query joins the input controls'
  * own query pieces into one parenthesized AND expression. A search click raises
  * StartQueryWithPackage with a package of the chosen libraries when the host is a package, and
  * StartQuery otherwise. SearchViewerList fills the viewer menu, ActiveViewerModule selects an item
@@ -41,6 +43,19 @@
 
         // 検索メニューの表示対象となる現在アクティブな機能
         private PluginModule m_activeSearchViewer = null;
+
+        // 表示項目の初期値を控えたかどうか
+        private bool m_initialValuesKept = false;
+
+        // 設定で上書きされる表示項目の初期値
+        // Taken at the first load, before any setting is applied. Width and margin hold the local
+        // value, which is DependencyProperty.UnsetValue when the XAML sets none.
+        private string m_initialTargetTitle = null;
+        private string m_initialSearchButtonText = null;
+        private string m_initialSearchViewerTitle = null;
+        private object m_initialSearchButtonWidth = DependencyProperty.UnsetValue;
+        private object m_initialSearchButtonMargin = DependencyProperty.UnsetValue;
+        private object m_initialSearchViewerWidth = DependencyProperty.UnsetValue;
         
         #endregion
 
@@ -95,6 +110,7 @@
 
         /// <summary>
         /// 初期設定を行う
+        /// 再度呼び出した場合は前回の内容を破棄して作り直す
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="app"></param>
@@ -104,11 +120,24 @@
             // Order matters: both fields must be set before LoadConfig, which reads the settings
             // through m_application. LoadConfig must also run before LoadElements, which reads
             // m_searchBoxSetting straight away. Exceptions from LoadConfig reach the caller of
-            // Load.
+            // Load, after the previous host and module are put back, because the panel on screen
+            // still belongs to them.
+            IAboutPlugin previousApplication = this.m_application;
+            PluginModule previousModule = this.m_pluginModule;
+
             this.m_application = app;
             this.m_pluginModule = pluginModule;
 
-            this.LoadConfig();
+            try
+            {
+                this.LoadConfig();
+            }
+            catch
+            {
+                this.m_application = previousApplication;
+                this.m_pluginModule = previousModule;
+                throw;
+            }
 
             this.LoadElements();
         }
@@ -165,8 +194,10 @@
         /// </summary>
         private void LoadElements()
         {
-            // 入力部クリア
-            this.wrapInput.Children.Clear();
+            // 前回の読込み内容をクリア
+            // Must come first: the settings below are applied only where they are present, and
+            // rely on the elements being in their initial state.
+            this.ResetElements();
 
             // 詳細検索タイトル
             this.textDetailTitle.Text = this.m_searchBoxSetting.Title;
@@ -175,7 +206,8 @@
             if (!string.IsNullOrEmpty(this.m_searchBoxSetting.TargetTitle))
             {
                 // The target title keeps its XAML text when the setting is null or empty. The
-                // button label and the viewer menu title below follow the same rule.
+                // button label and the viewer menu title below follow the same rule. ResetElements
+                // has put the XAML texts back, so no text of an earlier load stays.
                 this.textTargetTitle.Text = this.m_searchBoxSetting.TargetTitle;
             }
             
@@ -189,6 +221,9 @@
             }
             else
             {
+                // An earlier load without inputs may have collapsed the area.
+                this.wrapInput.Visibility = Visibility.Visible;
+
                 foreach (SearchBoxInputSetting inputSetting in this.m_searchBoxSetting.InputSettings)
                 {
                     // 表示コントロールを追加
@@ -225,16 +260,10 @@
             // 検索ボタンのラベルを変更
             if (!string.IsNullOrEmpty(this.m_searchBoxSetting.SearchButtonText))
             {
-                StackPanel panel = buttonSearch.Content as StackPanel;
-                // The label is expected as the second child of the button's StackPanel content.
-                // Any other content shape leaves the label unchanged.
-                if (panel != null && panel.Children.Count > 1)
-                {
-                    TextBlock textLabel = panel.Children[1] as TextBlock;
-                    if (textLabel != null)
-                    {
-                        textLabel.Text = this.m_searchBoxSetting.SearchButtonText;
-                    }
+                TextBlock textLabel = this.GetSearchButtonLabel(buttonSearch);
+                if (textLabel != null)
+                {
+                    textLabel.Text = this.m_searchBoxSetting.SearchButtonText;
                 }
             }
 
@@ -251,7 +280,8 @@
             {
                 // The wide layout (CompactLayoutOption false) puts the button in its own grid. The
                 // compact layout hides that grid and appends the button to wrapInput after the
-                // input controls, so it comes last.
+                // input controls, so it comes last. ResetElements has already taken the button out
+                // of the panel of an earlier load, since an element can have only one parent.
                 this.gridSearchBox.Visibility = Visibility.Visible;
                 this.gridSearchBox.Children.Add(buttonSearch);
             }
@@ -290,31 +320,11 @@
                 catch { }
 
 
-                // 台数指定無し or 2台以上
-                bool infinity = (this.m_searchBoxSetting.LibraryCount == 0);
-
                 // ライブラリ2
-                if (infinity || this.m_searchBoxSetting.LibraryCount >= 2)
-                {
-                    // LibraryCount 0 means no limit and shows all three pickers; otherwise the
-                    // count caps them. For example, 1 collapses pickers 2 and 3, 2 collapses only
-                    // picker 3, and 3 or more keeps all three.
-                    this.comboLib2.ItemsSource = package.Applications;
-                }
-                else
-                {
-                    this.comboLib2.Visibility = Visibility.Collapsed;
-                }
+                this.SetLibraryPicker(this.comboLib2, package, 2);
 
                 // ライブラリ3
-                if (infinity || this.m_searchBoxSetting.LibraryCount >= 3)
-                {
-                    this.comboLib3.ItemsSource = package.Applications;
-                }
-                else
-                {
-                    this.comboLib3.Visibility = Visibility.Collapsed;
-                }
+                this.SetLibraryPicker(this.comboLib3, package, 3);
 
                 // 対象ライブラリ選択肢を非表示にする場合
                 if (this.m_searchBoxSetting.HideLibrarySelection)
@@ -353,6 +363,138 @@
                 {
                     this.comboSearchViewer.Width = this.m_searchBoxSetting.SearchViewerMenu.Width.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 前回の読込み内容をクリアし、表示項目を初期値に戻す
+        /// </summary>
+        private void ResetElements()
+        {
+            Button buttonSearch = this.Resources["searchButtonResource"] as Button;
+
+            // 入力部クリア
+            this.wrapInput.Children.Clear();
+
+            // 初回は初期値を控えるのみ
+            if (!this.m_initialValuesKept)
+            {
+                this.KeepInitialValues(buttonSearch);
+                return;
+            }
+
+            // タイトルと検索メニュー
+            this.textTargetTitle.Text = this.m_initialTargetTitle;
+            this.textSearchViewerTitle.Text = this.m_initialSearchViewerTitle;
+            this.RestoreLocalValue(this.comboSearchViewer, FrameworkElement.WidthProperty, this.m_initialSearchViewerWidth);
+
+            // ライブラリ
+            // Going through null drops the selections too, even when the same list is set again.
+            this.comboLib1.ItemsSource = null;
+            this.comboLib2.ItemsSource = null;
+            this.comboLib3.ItemsSource = null;
+
+            // 検索ボタン
+            if (buttonSearch == null)
+            {
+                return;
+            }
+
+            // The clear above frees the button of a compact layout, this call that of a wide one.
+            this.gridSearchBox.Children.Remove(buttonSearch);
+
+            TextBlock textLabel = this.GetSearchButtonLabel(buttonSearch);
+            if (textLabel != null)
+            {
+                textLabel.Text = this.m_initialSearchButtonText;
+            }
+
+            this.RestoreLocalValue(buttonSearch, FrameworkElement.WidthProperty, this.m_initialSearchButtonWidth);
+            this.RestoreLocalValue(buttonSearch, FrameworkElement.MarginProperty, this.m_initialSearchButtonMargin);
+        }
+
+        /// <summary>
+        /// 設定で上書きされる表示項目の初期値を控える
+        /// </summary>
+        /// <param name="buttonSearch"></param>
+        private void KeepInitialValues(Button buttonSearch)
+        {
+            this.m_initialTargetTitle = this.textTargetTitle.Text;
+            this.m_initialSearchViewerTitle = this.textSearchViewerTitle.Text;
+            this.m_initialSearchViewerWidth = this.comboSearchViewer.ReadLocalValue(FrameworkElement.WidthProperty);
+
+            if (buttonSearch != null)
+            {
+                TextBlock textLabel = this.GetSearchButtonLabel(buttonSearch);
+                if (textLabel != null)
+                {
+                    this.m_initialSearchButtonText = textLabel.Text;
+                }
+
+                this.m_initialSearchButtonWidth = buttonSearch.ReadLocalValue(FrameworkElement.WidthProperty);
+                this.m_initialSearchButtonMargin = buttonSearch.ReadLocalValue(FrameworkElement.MarginProperty);
+            }
+
+            this.m_initialValuesKept = true;
+        }
+
+        /// <summary>
+        /// 控えておいたローカル値を戻す
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private void RestoreLocalValue(DependencyObject element, DependencyProperty property, object value)
+        {
+            // Clearing instead of setting lets a style or the default apply again.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// 検索ボタンのラベルを取得する
+        /// </summary>
+        /// <param name="buttonSearch"></param>
+        /// <returns></returns>
+        private TextBlock GetSearchButtonLabel(Button buttonSearch)
+        {
+            // The label is expected as the second child of the button's StackPanel content. Any
+            // other content shape returns null.
+            StackPanel panel = buttonSearch.Content as StackPanel;
+            if (panel == null || panel.Children.Count <= 1)
+            {
+                return null;
+            }
+
+            return panel.Children[1] as TextBlock;
+        }
+
+        /// <summary>
+        /// 2台目以降のライブラリ選択肢を設定する
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="package"></param>
+        /// <param name="number">何台目の選択肢か</param>
+        private void SetLibraryPicker(ComboBox combo, IAboutPluginPackage package, int number)
+        {
+            // LibraryCount 0 means no limit and shows all three pickers; otherwise the count caps
+            // them. For example, 1 collapses pickers 2 and 3, 2 collapses only picker 3, and 3 or
+            // more keeps all three.
+            if (this.m_searchBoxSetting.LibraryCount == 0 ||
+                this.m_searchBoxSetting.LibraryCount >= number)
+            {
+                combo.ItemsSource = package.Applications;
+                combo.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                combo.Visibility = Visibility.Collapsed;
             }
         }
 
